An enumerated type member can carry a product filter and a numerical engine type filter, but today the broker helpers only hand those filters back as lists of names. Nothing says whether a member is open to a given product or engine type, or which members of a field type are. Every caller has to work that out and must remember that a missing filter means "open to all". We want the helpers to answer both questions themselves, with one consistent rule, while the existing filter getters keep returning exactly what they return now.

The two filter getters, GetFilteringByProduct and GetFilteringByNumericalEngineType, both look up the member row, test the column for null, test the text for empty, and split what is left with StringLibrary.TokenizeCsv. The result is either null or an array of names. That is storage read back faithfully, but it is not an answer to the question the filters exist for, which is whether a member may be used with a particular product or engine type.

The trap lies in the null. A caller who gets null has to know that it means no filter is set, as the header comment says, and therefore that the member is available everywhere. A caller who treats null as an empty list and searches it reaches the opposite conclusion, or hits a null reference. The rule belongs next to the code that produces the null, so that it is decided once.

There is a second gap, one level up. A user interface or an importer probably wants the members of one field type that suit the current product and engine type, not a verdict on one ID. With only the getters, that takes a list of IDs from elsewhere and two calls per member, each call looking up the same row again. A listing that walks the member rows directly can evaluate both filters on the row it already holds.

So I add three public helpers: IsSupportedByProduct and IsSupportedByNumericalEngineType for a single member, and SupportedMemberIDs for all members of a field type. They take the MetaDataCache as the getters do, and the listing returns an HmIDCollection like the neighbouring ID listings. I keep separate single-member checks rather than one with two names, because the two filters are already read separately and a caller may care about only one.

For the listing to reuse the parsing, the getters have to be split. The row lookup stays in the public method, and the null and empty handling moves into ProductFilteringFor and NumericalEngineTypeFilteringFor, which take a row. Both hand non-null text to FilterNames, which returns null for empty text and otherwise calls TokenizeCsv. The same three outcomes remain, in the same order, so existing callers of the getters get what they get now.

The decision itself sits in one private method, FilteringAllows. It returns true when the filter is null or has no entries, and true when the name asked about is null or empty. Otherwise it returns true only if one entry matches. The check for an array without entries covers text that is not empty but yields no names; whether TokenizeCsv ever returns such an array I would have to check, but the header already says that an empty list means no filter.

Treating a null or empty name as "do not test this filter" is a choice. The alternative is to return false for every filtered member, which would make the listing useless before an engine type has been picked. With my choice, a caller passes a product and null for the engine type and gets the members that the product filter alone lets through. The summaries on the public methods say so, because it is not obvious from the signatures.

Names are compared with StringComparison.OrdinalIgnoreCase. The stored text keeps whatever casing was written, and the existence checks that run before writing probably go through data views, which ignore case by default. If so, a product may have been accepted in a casing that differs from the one a caller later asks about, and an exact comparison would wrongly hide the member. It is worth confirming that no two products or engine types differ only by case.

Take a member whose product column holds "ModelA,ModelB". At present GetFilteringByProduct gives the two names, assuming TokenizeCsv splits plainly on the comma, and the caller does the rest. Afterwards the getter gives the same two names, while IsSupportedByProduct gives true for "ModelB", true for "modelb" and false for "ModelC". For a member whose column is null or an empty string, the getter still gives null and the check gives true for all three.

For the listing, suppose a field type has three members: the first without filters, the second with product text "ModelA", the third with engine type text "EngineX". Asking for "ModelA" and "EngineY" returns the first and second. Asking for "ModelB" and "EngineX" returns the first and third. Asking for "ModelB" and null also returns the first and third, since the engine type filter is then not tested.

SupportedMemberIDs walks the Rows of the EnumeratedTypeMember table rather than its DefaultView. The view would skip deleted rows for me, but it is shared, and any code holding it can change its sort, so the order of the IDs would depend on what ran earlier. Table order is stable. The price is that deleted rows still sit in Rows until changes are accepted, and reading a column from one throws, so the loop tests RowState before it reads FieldTypeID.

I do not validate the product or engine type passed to the new helpers. A name that does not exist simply matches no filter entry, so unfiltered members pass and filtered ones do not. Validation would need a broker or an engine type broker as an argument and would turn a plain query into something that throws. The header says the setters already check names before writing, which is where a bad name could do lasting harm.

Both the Dao and the Sqlite broker bases forward their filter calls to this class, so the logic needs to be written only once. Nothing in them has to change for this to compile, because every existing signature stays. Offering the new questions on the broker interface would be a later step in those classes. The header comment does need a sentence on how an unset filter is read, since that is now behaviour here and not just a convention for callers.

Tests should pin the getters first: null column gives null, empty text gives null, and filled text gives its names, for both filters. For the checks, they should cover an unset filter, a matching name, a match in different casing, a name not in the filter, and a null name. For the listing, I would mix members of two field types, combine both filters, delete one row without accepting changes, and assert the IDs and their order, including an empty collection when nothing qualifies.

@@ -4,7 +4,8 @@
  * keep product and numerical engine type filters as comma-separated text. A null column, an empty
  * string or an empty list all mean that no filter is set. Setters check every name through the
  * broker's connection or the engine type broker before writing, so a bad name leaves the row
- * unchanged.
+ * unchanged. The support checks and the member list read an unset filter as open to every product
+ * or engine type, and compare names without regard to case.
  */
 using System;
 using System.Data;
@@ -62,6 +63,31 @@
 
 
         /// <summary>
+        /// Lists the members of a field type that both the product filter and the numerical engine
+        /// type filter let through. A null or empty product or engine type leaves that filter out.
+        /// </summary>
+        public static HmIDCollection SupportedMemberIDs(MetaDataCache metaDataCache, int attributeTypeId, string product, string numericalEngineType)
+        {
+            // The table's rows are walked instead of the shared DefaultView, so the order of the
+            // IDs does not depend on the sort that view happens to have.
+            HmIDCollection retVal = new HmIDCollection();
+            foreach (MetaDataCache.EnumeratedTypeMemberRow row in metaDataCache.EnumeratedTypeMember.Rows)
+            {
+                // The state is tested first, since reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.FieldTypeID != attributeTypeId)
+                {
+                    continue;
+                }
+                if (FilteringAllows(ProductFilteringFor(row), product)
+                    && FilteringAllows(NumericalEngineTypeFilteringFor(row), numericalEngineType))
+                {
+                    retVal.Add(row.EnumeratedTypeMemberID);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Add a new Enumerated Type Member to the object
         /// </summary>
         public static int Add(MetaDataCache metaDataCache, string name, int memberValue, int attributeTypeId)
@@ -97,19 +123,16 @@
 
         public static string[] GetFilteringByProduct(MetaDataCache metaDataCache, int id)
         {
-            MetaDataCache.EnumeratedTypeMemberRow row =
-                MetaDataCacheLibrary.EnumeratedTypeMemberRowFor(metaDataCache, id);
-            // A null column and an empty string both give null; anything else is split as CSV.
-            if (row.IsProductFilteringNull())
-            {
-                return null;
-            }
-            string commaSeparatedTypes = row.ProductFiltering;
-            if (String.IsNullOrEmpty(commaSeparatedTypes))
-            {
-                return null;
-            }
-            return StringLibrary.TokenizeCsv(commaSeparatedTypes);
+            return ProductFilteringFor(MetaDataCacheLibrary.EnumeratedTypeMemberRowFor(metaDataCache, id));
+        }
+
+        /// <summary>
+        /// True when the member has no product filter or its filter names the product. A null or
+        /// empty product is not tested and gives true.
+        /// </summary>
+        public static bool IsSupportedByProduct(MetaDataCache metaDataCache, int id, string product)
+        {
+            return FilteringAllows(GetFilteringByProduct(metaDataCache, id), product);
         }
 
         public static void SetFilteringByProduct(IEnumeratedTypeMemberDataBroker broker, int id, string[] products)
@@ -136,19 +159,16 @@
 
         public static string[] GetFilteringByNumericalEngineType(MetaDataCache metaDataCache, int id)
         {
-            MetaDataCache.EnumeratedTypeMemberRow row =
-                MetaDataCacheLibrary.EnumeratedTypeMemberRowFor(metaDataCache, id);
-            // Same as the product filter: null or empty text gives null.
-            if (row.IsNumericalEngineTypeFilteringNull())
-            {
-                return null;
-            }
-            string commaSeparatedTypes = row.NumericalEngineTypeFiltering;
-            if (String.IsNullOrEmpty(commaSeparatedTypes))
-            {
-                return null;
-            }
-            return StringLibrary.TokenizeCsv(commaSeparatedTypes);
+            return NumericalEngineTypeFilteringFor(MetaDataCacheLibrary.EnumeratedTypeMemberRowFor(metaDataCache, id));
+        }
+
+        /// <summary>
+        /// True when the member has no numerical engine type filter or its filter names the engine
+        /// type. A null or empty engine type is not tested and gives true.
+        /// </summary>
+        public static bool IsSupportedByNumericalEngineType(MetaDataCache metaDataCache, int id, string numericalEngineType)
+        {
+            return FilteringAllows(GetFilteringByNumericalEngineType(metaDataCache, id), numericalEngineType);
         }
 
         public static void SetFilteringByNumericalEngineType(IEnumeratedTypeMemberDataBroker broker, int id, string[] numericalEngineTypes, INumericalEngineTypeDataBroker engineTypeBroker)
@@ -173,5 +193,46 @@
         }
 
         #endregion
+
+        #region Filtering
+
+        private static string[] ProductFilteringFor(MetaDataCache.EnumeratedTypeMemberRow row)
+        {
+            return row.IsProductFilteringNull() ? null : FilterNames(row.ProductFiltering);
+        }
+
+        private static string[] NumericalEngineTypeFilteringFor(MetaDataCache.EnumeratedTypeMemberRow row)
+        {
+            return row.IsNumericalEngineTypeFilteringNull() ? null : FilterNames(row.NumericalEngineTypeFiltering);
+        }
+
+        private static string[] FilterNames(string commaSeparatedTypes)
+        {
+            // An empty string gives null, as a null column does; anything else is split as CSV.
+            if (String.IsNullOrEmpty(commaSeparatedTypes))
+            {
+                return null;
+            }
+            return StringLibrary.TokenizeCsv(commaSeparatedTypes);
+        }
+
+        private static bool FilteringAllows(string[] filtering, string name)
+        {
+            // No filter lets every name through, and no name means that the filter is not tested.
+            if (filtering == null || filtering.Length == 0 || String.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            foreach (string item in filtering)
+            {
+                if (String.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
